A caller that receives a server response result cannot tell from the type whether sending the same request again later makes sense. Only the maintenance value says so, and only in its comment. For a failed transfer, a missing connection or a timeout, every caller has to work it out alone. "No connection needed" also looks like a failure to code that accepts only a plain success. Callers should be able to ask in one place whether a retry is worthwhile and whether the request is finished. Existing values, their order and their meaning must stay as they are.

ServerResponseResult is a flat list of outcomes. It says what happened, but not what a caller should do next. The one exception is WartungsArbeiten, whose comment tells the reader to reject the request and try again later. That is sound advice, but it exists only as prose, so code cannot ask for it. Each caller that wants to follow it has to write its own comparison.

The neighbouring values have the same need without even the comment. UebertragungFehlgeschlagen is described as an error during transfer, Offline as no connection possible, and ServerAntwortetNichtAufDieseAnfrage as a timeout. All three describe a state of the line or the server at one moment, not a defect in the request, so repeating the request later has a real chance of success. A caller that checks only for Offline gets false for WartungsArbeiten and gives up, although that is the very value whose comment asks for another attempt.

The other awkward value is VerbindungNichtNotwendig. Its comment says that no connection has to be made, so the request is settled without an exchange. The calling code starts with exactly this value in a local variable named ergebnis, so it is an ordinary outcome there and not an exotic one. Code that compares only with Ok would count it as a failure. A yes or no about retrying does not solve this by itself, because false could mean done or could mean permanently failed. I therefore want two questions answered: is a retry worthwhile, and is the request settled.

I put both answers next to the enum, in a small static class ServerResponseBewertung with the methods IstErneuterVersuchSinnvoll and IstErledigt. The knowledge belongs with the values, and anyone who adds a value later finds the classification directly below it. The alternative of encoding the classification in the enum itself, through number ranges or flags, would mean changing the values. The members shown here carry no explicit numbers, so their order determines them, and something may well store or transmit those numbers. I leave names and order alone.

Extension methods would read a little more nicely at the call site, but they depend on compiler and framework support that I would first have to check for this project. Ordinary static methods need nothing beyond the language and cost the caller only the class name. If extension methods turn out to be fine, adding the modifier later does not break calls written in the static form.

The retry method uses a switch that returns true for the four temporary values and false for everything else. With WartungsArbeiten as input, the present code offers only the comment, while the new method returns true and IstErledigt returns false, so a caller knows to wait and try again. With VerbindungNichtNotwendig, a plain comparison with Ok yields false today. The new IstErledigt returns true and the retry method returns false, so the caller can stop without reporting an error.

The default branch deserves some thought. Unbekannt, FehlerAufgetreten and ParameterUngueltig land there and get false from both methods. For ParameterUngueltig that is clear, since the same parameters would be rejected again. For the other two the value does not say what the cause is, and suggesting a retry without knowing the cause could lead a caller into a pointless loop. A number outside the enum, such as 99 cast to the type, also gets false twice, and no exception is thrown. The doc comment names these cases so that false is not mistaken for success.

The timeout needs a caution. When no answer arrives in time, the server may still have processed the request, so a second attempt can repeat work that has already been done. I still classify it as worth retrying, because the client has no usable answer, but I state the risk in the remark on ServerAntwortetNichtAufDieseAnfrage. Whether a particular request tolerates being repeated is something only its caller can judge. For the same reason the methods merely advise: they neither wait nor count nor send anything.

The members concerned get short remarks that match the methods, so a reader hovering over a value learns the classification without looking up the class. The existing summaries stay as they are. Nothing that callers do today changes, because the enum keeps its members and nobody is forced to use the new class. An assignment such as the one to ergebnis compiles and yields the same value as before.

A test should walk through all values of the enum and pin down both answers for each: true for a retry on exactly the four temporary values, true for settled on exactly Ok and VerbindungNichtNotwendig. It should also assert that no value is both, since a settled request must never be sent again. An undefined number belongs in the test too, with false for both methods, so that a later rewrite of the switch does not quietly turn unknown values into retries.

@@ -28,30 +28,87 @@
         /// <summary>
         /// Fehler bei der Übertragung.
         /// </summary>
+        /// <remarks>
+        /// Vorübergehend: Die Anfrage kann später unverändert wiederholt werden.
+        /// </remarks>
         UebertragungFehlgeschlagen,
 
         /// <summary>
         /// Keine Verbindung aufbaubar.
         /// </summary>
+        /// <remarks>
+        /// Vorübergehend: Die Anfrage kann wiederholt werden, sobald eine Verbindung möglich ist.
+        /// </remarks>
         Offline,
 
         /// <summary>
         /// Serverantwort kann wegen Timeout nicht verarbeitet werden.
         /// </summary>
+        /// <remarks>
+        /// Vorübergehend: Die Anfrage kann wiederholt werden. Der Server kann sie trotz Timeout
+        /// bereits verarbeitet haben.
+        /// </remarks>
         ServerAntwortetNichtAufDieseAnfrage,
 
         /// <summary>
         /// Der Server befindent sich im Wartungsmodus. ==> Anfrage ablehnen, später erneut versuchen.
         /// </summary>
+        /// <remarks>
+        /// Vorübergehend: Die Anfrage kann nach Ende der Wartung unverändert wiederholt werden.
+        /// </remarks>
         WartungsArbeiten,
 
         /// <summary>
         /// Verbindungsaufbau nicht notwendig: Lizenz nicht zu registrieren, Server nicht im Einsatz...
         /// </summary>
+        /// <remarks>
+        /// Kein Fehler: Die Anfrage gilt ohne Kommunikation als erledigt.
+        /// </remarks>
         VerbindungNichtNotwendig
     }
 
     /// <summary>
+    /// Bewertet die Ergebniswerte einer Serverantwort für das weitere Vorgehen des Aufrufers.
+    /// </summary>
+    /// <remarks>
+    /// Für Unbekannt, FehlerAufgetreten und ParameterUngueltig liefern beide Methoden false:
+    /// Die Anfrage ist nicht erledigt, eine unveränderte Wiederholung wird aber nicht empfohlen.
+    /// </remarks>
+    public static class ServerResponseBewertung
+    {
+        /// <summary>
+        /// Gibt an, ob dieselbe Anfrage später erneut versucht werden sollte.
+        /// </summary>
+        /// <param name="ergebnis">Ergebniswert der Serverantwort.</param>
+        /// <returns>true, wenn die Ursache vorübergehend ist, sonst false.</returns>
+        public static bool IstErneuterVersuchSinnvoll(ServerResponseResult ergebnis)
+        {
+            switch (ergebnis)
+            {
+                case ServerResponseResult.UebertragungFehlgeschlagen:
+                case ServerResponseResult.Offline:
+                case ServerResponseResult.ServerAntwortetNichtAufDieseAnfrage:
+                case ServerResponseResult.WartungsArbeiten:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Anfrage erledigt ist, mit oder ohne Kommunikation mit dem Server.
+        /// </summary>
+        /// <param name="ergebnis">Ergebniswert der Serverantwort.</param>
+        /// <returns>true, wenn nichts weiter zu tun ist, sonst false.</returns>
+        public static bool IstErledigt(ServerResponseResult ergebnis)
+        {
+            return ergebnis == ServerResponseResult.Ok
+                || ergebnis == ServerResponseResult.VerbindungNichtNotwendig;
+        }
+    }
+
+    /// <summary>
     /// Mögliche Ergebniswerte einer Lizenzprüfung.
     /// </summary>
     public enum LicenceValidationResult
